Reading Text or IsChecked, or calling SetChecked or FocusTextBox, on a selection value node that has not been loaded yet fails with a bare NullReferenceException. It says neither which node was used too early nor what state it was in, so a simple ordering mistake in the tree designer is hard to trace. Each of these members should instead fail with an InvalidOperationException that names the member, identifies the node by Id and starting text, and says why it is not loaded. Loaded nodes must behave exactly as they do now.

The header comment states the contract plainly: the constructors only store the starting text, checked state and Id, and the child controls are built in the Load handler. Text, IsChecked, SetChecked and FocusTextBox therefore need Load to have run first. Nothing in those four members enforces that. Each one dereferences _textBox or _isDefaultCheckBox directly, and before Load both fields are still null, so the runtime reports the mistake in the least helpful way it can.

The mistake is easy to make, because a freshly constructed node looks complete. It has an Id, and it was given a text and a checked state. Elsewhere in the program, the code that builds selection nodes reads Id and Text from the same object side by side. Id works at any time, while Text only works after Load, and nothing at the call site hints at the difference.

Take a node made with new TreeDesignerSelectionValue("Red", id, false) that has not been put into any container. Reading Text on it today evaluates _textBox.Text with _textBox null and raises NullReferenceException. Its message talks about an object reference and mentions neither the node, nor "Red", nor loading. With a tree full of similar nodes, the stack trace gives the member but not which of them was at fault.

With the new lines the same read raises InvalidOperationException. The message says that TreeDesignerSelectionValue.Text cannot be used before the node is loaded, that the node has not been added to a parent control, and then gives the Id and the starting text "Red". That is enough to find both the node and the missing step. Once Load has run, _textBox is set, the check passes it straight through, and Text returns whatever the text box holds, as it does now.

The tempting alternative is to make the members tolerant: return _text and _checked before Load, since both are already stored. I decide against it. It would suit the two readers, but SetChecked would then need a pending state that Load applies later, and _checked is readonly. The header also says that toggling the check box leads to UncheckAll, so a check that is only remembered would skip that step or need a second path for it. FocusTextBox has no sensible fallback at all, because there is nothing to focus.

Another option is to build the child controls in the constructors, so that the early state disappears. That is a larger change in when controls come to life, and it could affect layout and the order in which the node joins its designer. For a problem that is really about a poor failure, I prefer to keep the life cycle as it is documented and make breaking it understandable.

InvalidOperationException is the right type, since the arguments are fine and the object is simply in the wrong state. It does mean that the exception type changes for callers who use a node too early. Code that deliberately catches NullReferenceException around these members would notice, and although that is unlikely, a quick search before merging is worthwhile. Such calls fail today and still fail, so no working call is affected.

I want the message to say why the node is not loaded, because the cure differs. A node without a parent has never been added anywhere. A node with a parent is probably sitting in a container that has not been shown yet, or is still partway through loading. A node that was disposed before loading will never load. The disposed case has to be tested first: disposing a control also detaches it from its parent, so the missing-parent text would otherwise win and send the reader in the wrong direction.

All four members share the same condition, so a single private generic method does the check and hands back the control with its own type. That lets each member stay a one-line expression, and the wording lives in one place. I pass the member name as a plain string. A misspelling there would only harm the message, and the four literals sit right beside the members they name, so the risk is small.

I check the particular child control that the member needs rather than keeping a separate loaded flag. A flag would have to be set at the right moment in the Load handler and could drift from the fields, whereas the field itself is exactly what the next dereference depends on. The starting text goes in as a format argument, so braces in a value are harmless, and a null text simply prints as nothing between the quotes. For a node from the parameterless constructor the text is empty, which is why the Id belongs in the message as well.

One thing remains to be checked outside this class. UncheckAll probably calls SetChecked on the other nodes, and if some of those are not loaded when it runs, it fails today and will still fail, only with a clearer reason. I leave that alone, since whether such nodes can occur is a question for that method. The comments here do need to follow: the header should state what happens on early use, and the note on the stored starting values should say that the text now also identifies the node in the error.

A test should construct an unparented node with the text "Red" and assert that each of the four members throws InvalidOperationException, with a message containing the member name, the Id and "Red". A second should add the node to a panel that is never shown and expect the wording about having a parent, and a third should dispose an unloaded node and expect the disposed wording. Finally, a node that has been loaded should return its starting text and checked state, and SetChecked should still change IsChecked, which pins down that the normal path is untouched.

@@ -2,6 +2,8 @@
  * A tree-designer node for one selection value, made of a text box and a "default" check box. The
  * constructors only store the starting text, checked state and Id; the child controls are built in
  * the Load handler, so Text, IsChecked, SetChecked and FocusTextBox need Load to have run first.
+ * Used earlier, each of them throws an InvalidOperationException that names the member and the node
+ * and says why the node is not loaded.
  * Toggling the check box applies the Endpoints rule and then calls
  * MainDesignerControl.SelectionValue.UncheckAll with this node's Id.
  */
@@ -26,6 +28,7 @@
   private CheckBox _isDefaultCheckBox;
   /// <summary>
   /// Starting values are kept here because the text box and check box do not exist until Load.
+  /// The starting text also identifies the node in the error for use before Load.
   /// </summary>
   private readonly string _text = string.Empty;
   private readonly bool _checked;
@@ -56,24 +59,40 @@
 
   #region Public Properties
 
+  /// <summary>
+  /// The current content of the text box.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">The node is not loaded yet.</exception>
   public string Text
   {
-    get { return _textBox.Text; }
-  }
-
+    get { return RequireLoaded(_textBox, "Text").Text; }
+  }
+
+  /// <summary>
+  /// The current state of the "default" check box.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">The node is not loaded yet.</exception>
   public bool IsChecked
   {
-    get { return _isDefaultCheckBox.Checked; }
-  }
-
+    get { return RequireLoaded(_isDefaultCheckBox, "IsChecked").Checked; }
+  }
+
+  /// <summary>
+  /// Sets the "default" check box.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">The node is not loaded yet.</exception>
   public void SetChecked(bool value = false)
   {
-    _isDefaultCheckBox.Checked = value;
-  }
-
+    RequireLoaded(_isDefaultCheckBox, "SetChecked").Checked = value;
+  }
+
+  /// <summary>
+  /// Moves the input focus to the text box.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">The node is not loaded yet.</exception>
   public void FocusTextBox()
   {
-    _textBox.Focus();
+    RequireLoaded(_textBox, "FocusTextBox").Focus();
   }
 
   public Guid Id { get; private set; }
@@ -81,6 +100,39 @@
   #endregion Public Properties
 
   #region Private methods
+
+  /// <summary>
+  /// Returns the given child control, or throws if the Load handler has not built it yet.
+  /// </summary>
+  private T RequireLoaded<T>(T childControl, string memberName) where T : Control
+  {
+    if (childControl != null)
+    {
+      return childControl;
+    }
+
+    throw new InvalidOperationException(string.Format(
+      "TreeDesignerSelectionValue.{0} cannot be used before the node is loaded: {1}. " +
+      "Node Id: {2}, starting text: \"{3}\".",
+      memberName, DescribeNotLoaded(), Id, _text));
+  }
+
+  /// <summary>
+  /// Says why the child controls are missing. Disposing also detaches the node from its parent, so
+  /// that case is tested first.
+  /// </summary>
+  private string DescribeNotLoaded()
+  {
+    if (IsDisposed)
+    {
+      return "the node was disposed before it was loaded";
+    }
+    if (Parent == null)
+    {
+      return "the node has not been added to a parent control";
+    }
+    return "the node has a parent control, but its Load handler has not built the child controls yet";
+  }
 
   private void TreeDesignerSelectionValueLoad(object sender, EventArgs e)
   {
